The taskbar helper covers only part of where Windows lets the bar sit. With the bar docked at the left or right, the height it returns is 0, the same as when there is no bar at all. With the bar at the top, it returns a height that the documentation says belongs to the bottom. A form that wants to place itself next to the bar cannot work out where the bar is.

Please let callers learn which screen edge the taskbar occupies and how wide a side-docked one is. The existing height must keep its current results, and its description should be corrected.

GetTaskBarHeight returns Screen.Height minus Screen.WorkAreaHeight and nothing more. That subtraction says how much vertical space the work area gives up, but not at which end, and it knows nothing about horizontal space. The comment inside the method already admits half of this: a side-docked bar leaves the two heights equal and gives 0. The other half is hidden in the summary, which speaks of a bar at the bottom of the screen, although a bar at the top shortens the work area in just the same way.

Two situations show the gap on a 1920 by 1080 screen. With a 62-pixel bar at the left, the work area is 1858 by 1080 and starts at x = 62; the present method computes 1080 minus 1080 and returns 0, so a caller concludes there is nothing to avoid. With a 40-pixel bar at the top, the work area is 1040 high and starts at y = 40; the method returns 40, exactly what it returns for a 40-pixel bar at the bottom. A caller that subtracts 40 from the bottom of the screen then leaves a useless gap there and may still sit under the bar at the top.

I want to answer two separate questions: how thick a side bar is, and where the bar is. For the first I add GetTaskBarWidth, the mirror of the existing method, using Screen.Width and Screen.WorkAreaWidth. For the second I add GetTaskBarEdge, which returns a small nested enum, TTaskBarEdge, with a value for each side plus tbNone. In the left example the new methods give 62 and tbLeft; in the top example the width is 0 and the edge is tbTop, while GetTaskBarHeight still gives 40.

The tempting alternative is to make GetTaskBarHeight return the thickness whatever the side. I reject that because its name promises a height, and a caller that uses it to move something up from the bottom would suddenly shift by 62 pixels for a bar that stands at the left. Its return line therefore stays untouched and only the summary changes, so that it covers top and bottom. Asking the shell directly for the bar's position would be another route, but it needs a native structure and a message call, whereas the screen object the method already reads carries the origin of the work area as well as its size.

The edge follows from size first and origin second. If the height difference is positive, the bar is horizontal, and WorkAreaTop above 0 means it sits at the top, otherwise at the bottom. If only the width difference is positive, WorkAreaLeft decides between left and right in the same manner. If neither is positive, the work area fills the screen and the answer is tbNone. That is probably also what an auto-hidden bar produces, which suits placement code, since no space is reserved then.

There are limits worth knowing. The work area shrinks for any docked desktop toolbar, not just the taskbar, so with another one present the result describes the reserved space as a whole, and a horizontal strip wins over a vertical one because it is checked first. The existing height has the same weakness, so the new methods are consistent with it. The metrics probably refer to the primary monitor, whose origin is 0, 0, and this is why comparing the work area origin with 0 is enough; a bar on a secondary monitor is not considered.

The header comment at the top of the file lists what the helpers do, so it has to mention the width and the edge too. A test should fix the screen and work area and cover all four sides plus a full work area: bottom and top with the same 40-pixel height but different edges, left and right with the same 62-pixel width and a height of 0, and tbNone with both sizes 0. The height values should be pinned as they are today.

@@ -1,7 +1,8 @@
 /*
  * Small Windows helpers. GetWindowsDirectory copies the Windows folder path into a ref string by
- * asking first for the required size and then filling a buffer of that size. GetTaskBarHeight
- * derives the taskbar height from screen metrics. The static constructor only initializes
+ * asking first for the required size and then filling a buffer of that size. GetTaskBarHeight and
+ * GetTaskBarWidth derive the taskbar size from screen metrics, and GetTaskBarEdge tells at which
+ * side of the screen the taskbar is docked. The static constructor only initializes
  * dependency units and calls an empty InitializeSystem.
  */
 using Borland.Delphi.Units;
@@ -10,6 +11,16 @@
 
 namespace NorteNix.LANVATO.Code.Units {
     public sealed class System {
+        /// <summary>
+        /// The side of the screen at which the taskbar is docked.
+        /// </summary>
+        public enum TTaskBarEdge {
+            tbNone,
+            tbLeft,
+            tbTop,
+            tbRight,
+            tbBottom
+        }
         static System() {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
@@ -48,13 +59,36 @@
         }
         #endregion
         /// <summary>
-        /// The height of the taskbar at the bottom of the screen: what the work area leaves below it.
+        /// The height of a taskbar docked at the top or bottom of the screen: what the work area
+        /// leaves above or below it.
         /// </summary>
         public static int GetTaskBarHeight() {
             // Example: a 1080-pixel screen with a 1040-pixel work area gives 40; a taskbar docked
             // at a side leaves the heights equal and gives 0.
             return Borland.Vcl.Units.Forms.Screen.Height - Borland.Vcl.Units.Forms.Screen.WorkAreaHeight;
         }
+        /// <summary>
+        /// The width of a taskbar docked at the left or right of the screen: what the work area
+        /// leaves beside it.
+        /// </summary>
+        public static int GetTaskBarWidth() {
+            // Example: a 1920-pixel screen with a 1858-pixel work area gives 62; a taskbar docked
+            // at the top or bottom leaves the widths equal and gives 0.
+            return Borland.Vcl.Units.Forms.Screen.Width - Borland.Vcl.Units.Forms.Screen.WorkAreaWidth;
+        }
+        /// <summary>
+        /// The side at which the taskbar is docked, or tbNone if the work area fills the screen.
+        /// </summary>
+        public static TTaskBarEdge GetTaskBarEdge() {
+            // A work area that does not start at 0 has the taskbar before it, otherwise after it.
+            if (GetTaskBarHeight() > 0) {
+                return Borland.Vcl.Units.Forms.Screen.WorkAreaTop > 0 ? TTaskBarEdge.tbTop : TTaskBarEdge.tbBottom;
+            }
+            if (GetTaskBarWidth() > 0) {
+                return Borland.Vcl.Units.Forms.Screen.WorkAreaLeft > 0 ? TTaskBarEdge.tbLeft : TTaskBarEdge.tbRight;
+            }
+            return TTaskBarEdge.tbNone;
+        }
         public static void InitializeSystem() {
         }
     }
